A resource's text entries each carry a type, but a caller who wants only the entries of one type must filter the list by hand and cope with the list being null. Let a resource answer that itself, ignoring letter case, keeping list order, never returning null, and leaving the serialized contract unchanged.

Today Text is a plain list property on the resource, and each ResourceTextDto takes its Type from the model's TypeName string. Nothing connects the two, so any consumer that wants, say, only the notes has to write its own filter and choose its own comparison. Text also has no initializer, so a resource that was not filled from a model can hold a null list, and a careless filter then throws.

I want the lookup on the resource, next to the list it reads, and the comparison on the text entry, which owns Type. A read-only property per type would not work, because the types are free strings and not a fixed set. I return a list of entries instead of a single string: nothing in the list stops two entries from sharing a type, and picking the first would silently drop the other. Both additions are methods without DataMember, so the contract members and their Order values stay as they are.

Take a list holding an entry of type "Notes" with text "Stored indoors" and one of type "Description" with text "Portable pump". Now, a hand-written == comparison against "notes" finds nothing. With the new lookup, "notes" gives a list with the one "Stored indoors" entry, since the comparison is ordinal and ignores case. Asking for "Warranty" gives an empty list, and so does any request on a resource whose Text is null. I prefer ordinal to a culture comparison so that the result does not depend on the server's locale.

A null argument matches entries whose Type is null, which is a reasonable way to ask for untyped text; an empty string does not match those. Tests should pin down the case difference, two entries of one type coming back in list order, an unknown type, the null list and the null argument. The result is a new list, so adding to it leaves Text alone, though the entries themselves are shared. The service builds its resources through the model constructor, and that path is untouched.

@@ -156,6 +156,18 @@
         public System.Collections.Generic.List<Iris.Core.Api.V2.ResourceContractDto> Contracts { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute(Order=20)]
         public System.Collections.Generic.List<Iris.Core.Api.V2.ResourceTextDto> Text { get; set; }
+        /// <summary>
+        /// Returns the Text entries of the given type in list order, as a new list. The result is
+        /// empty, never null, when nothing matches or Text itself is null.
+        /// </summary>
+        public System.Collections.Generic.List<Iris.Core.Api.V2.ResourceTextDto> GetTextOfType(string type)
+        {
+            if ((this.Text == null))
+            {
+                return new System.Collections.Generic.List<Iris.Core.Api.V2.ResourceTextDto>();
+            }
+            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(this.Text, m => m.HasType(type)));
+        }
         [System.Runtime.Serialization.DataMemberAttribute(Order=21)]
         [System.ComponentModel.DataAnnotations.DisplayAttribute(Name="Custom Attributes")]
         public System.Collections.Generic.List<Iris.Core.Api.V2.CustomAttributeValueDto> CustomAttributeValues { get; set; }
@@ -276,6 +288,14 @@
             this.Type = model.TypeName;
             this.Text = model.Text;
         }
+        /// <summary>
+        /// Compares Type without regard to case. A null argument matches only an entry whose Type
+        /// is null.
+        /// </summary>
+        public bool HasType(string type)
+        {
+            return string.Equals(this.Type, type, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
     public static class Namespaces
     {
